Several widget and effect tests follow a behaviour one way only, or through a single run. The grid is scrolled down but never back, the looping view is only pushed to one end, the thumb fill is only checked as the value rises, the restarted hide timer never runs out, the second run of the named effect is never seen to end, and the forced LOD level is set from its mode once. State that sticks after first use would pass unnoticed. Please make these tests cover the way back, the other end and the repeat, keeping every existing check.

The tests I am looking at share one gap. Each drives a component from its starting state to some other state, asserts there, and stops. For stateful UI code that is the easier half: a component that reacts once and then keeps a stale flag, timer or position passes just as well as one that works for a whole session.

The grid test is the clearest case. It calls MoveRelative with 500 in y, runs one frame and expects items 3 to 6 to be active. Nothing then scrolls back. If the culling could hide items 0 and 1 but never wake them again, the pattern after the first scroll would still be false, false, false, true, true, true, true, false, false, false, and the test would stay green while a player scrolling back up saw an empty list.

What the pattern at the top must be can be worked out from the same test. With the clip covering y from -100 to 100, it already expects item 1 to be shown and item 2 to be culled. Items sit 100 units apart going down, so item 0 lies inside the clip and everything past item 2 is further out. The return to the top therefore expects true, true and eight times false.

I do not want the grid test to finish at the top, though. The RemoveAll part that follows expects the clip offset and the panel position to come back to zero, and that says something only if the panel is away from zero when RemoveAll is called. So the steps are 500, -500 and 500 again. The last step restores the offset that the cleanup check relies on, and it also proves that the far items can be woken a second time.

The looping view has the same gap in space rather than time. The present lines move the view by 150 and expect item 4 to jump to -100, ahead of item 0. The mirrored case, where the last item comes into view and item 0 has to jump behind it, is never tried. A wrong sign or a missing branch on that side would go unseen.

To choose the mirrored offset I use the clip, which covers x from 110 to 190. A move of 150 shifts the visible range to -40 to 40, centred on item 0 at x = 0. A move of -250 shifts it to 360 to 440, centred on item 4 at x = 400. Item 0 should then land one cell past item 4, at 500. The two resulting views are exact mirror images, so neither side gets an easier case than the other.

I considered doing both directions one after the other on the same panel, but the second move would then start from an already wrapped order. The expected positions would be harder to read, and a failure in the first half would hide the second. A theory with two rows gives each direction a fresh panel and its own result. xUnit already supplies the attributes, so no new import is needed.

While the expectation takes parameters, it is natural to check all five items instead of picking out one or two. Today item 4 is checked after one frame, then items 4 and 3 after two more. Comparing every item at both moments contains those checks and also catches an extra item being moved along with the right one. For the row with 150 the expected positions are 0, 100, 200, 300 and -100; for the row with -250 they are 500, 100, 200, 300 and 400.

The slider test sets 0, then 0.1, then 0.5, and expects fills of 0, 0.5 and 1. A fill that only ever grows satisfies that sequence. Coming down again separates the two: after the full thumb, a value of 0.1 must give 0.5 once more, where a growing-only fill would still read 1. I also take the value up to 1 before the descent, because the thumb is expected to be full by 0.5 and should not go past that. I avoid values between 0 and 0.1, since these lines do not establish that the fill is linear there.

For the timed hide, the present lines call ResetToBegin, reactivate the object and find it still active after 15 frames. That also holds if the timer is dead after its first run, because an object that never hides again is active at frame 15 too. The first lifetime is already pinned as active at 15 and hidden at 16, so the restarted one should meet the same two bounds. Running the restart twice costs little and shows that the second hide leaves the component fit for another round.

The triggered effect is similar. Its first run is hidden after 61 frames, and its second is checked at 59 frames, still shown. Two more frames bring the second run to the same 61, where it has to be hidden again. The boom triggers come after that point, and their child count of three includes the star whether or not it is active, so they are not disturbed by the extra frames.

For the LOD component, a single ChangeLOD call with LOD_2 gives 2. Calling it again with LOD_0 and then with LOD_2 shows that the mode is read on each call and that a level already forced does not block a new one. The expectation of 0 for LOD_0 agrees with what the test expects from EditorChange on the bare object, though I infer that both calls map the mode the same way.

The alternative would be separate tests for each return trip. That means building the same panel, slider or effect a second time just to get back to where the current test already stands. Apart from the looping view, where a clean start matters, continuing from the state already reached is shorter, and it is also the point: the bugs in question depend on what happened before.

None of the existing expectations gets weaker. The exact comparisons for fills of 0 and 1 stay exact, and the frame counts already in use stay as they are. What remains to be confirmed is that the components meet the new expectations, which is probably so given how symmetrical the cases are. If one does not, that is a real defect in the component rather than a reason to relax the check.

@@ -92,12 +92,19 @@
         Assert.False(items[2].gameObject.activeSelf);
 
         // After scrolling by 500 and one frame, the expected pattern shows items 3 to 6, at y -300
-        // to -600, and hides the rest.
-        view.MoveRelative(new Vector3(0, 500, 0));
-        TestGame.Frames(1);
-        bool[] shown = new bool[10];
-        for (int i = 0; i < 10; i++) shown[i] = items[i].gameObject.activeSelf;
-        Assert.Equal(new[] { false, false, false, true, true, true, true, false, false, false }, shown);
+        // to -600, and hides the rest. Scrolling back by the same amount must wake items 0 and 1
+        // again and cull all the others, as at the start. The last step scrolls away once more, so
+        // RemoveAll below still has an offset to undo.
+        bool[] atTop = { true, true, false, false, false, false, false, false, false, false };
+        bool[] scrolled = { false, false, false, true, true, true, true, false, false, false };
+        foreach (float step in new[] { 500f, -500f, 500f })
+        {
+            view.MoveRelative(new Vector3(0, step, 0));
+            TestGame.Frames(1);
+            bool[] shown = new bool[10];
+            for (int i = 0; i < 10; i++) shown[i] = items[i].gameObject.activeSelf;
+            Assert.Equal(step > 0 ? scrolled : atTop, shown);
+        }
 
         // RemoveAll is expected to destroy every item, empty the very list given to Init, and put
         // the panel's clip offset and position back to zero.
@@ -110,8 +117,15 @@
         Object.Destroy(item);
     }
 
-    [Fact]
-    public void LoopScrollViewMovesTheEndItemWhenOneEndShows()
+    /// <summary>
+    /// Each row is the distance the view moves, the index of the item expected to wrap and the x it
+    /// wraps to. Moving by 150 centers the clip on item 0 at x = 0, so item 4 goes in front of it;
+    /// moving by -250 centers the clip on item 4 at x = 400, so item 0 goes behind it.
+    /// </summary>
+    [Theory]
+    [InlineData(150f, 4, -100f)]
+    [InlineData(-250f, 0, 500f)]
+    public void LoopScrollViewMovesTheEndItemWhenOneEndShows(float move, int wrapped, float wrappedX)
     {
         TestGame.Start();
         // The clip is 80 wide around x = 150, so it covers x 110 to 190.
@@ -129,16 +143,19 @@
         TestGame.Frames(1);
         for (int i = 0; i < 5; i++) Assert.Equal(100f * i, items[i].transform.localPosition.x);
 
-        // After the view moves by 150, the end item 4 is expected to jump to x = -100, one cell
-        // before item 0.
-        view.MoveRelative(new Vector3(150, 0, 0));
-        TestGame.Frames(1);
-        Assert.Equal(-100f, items[4].transform.localPosition.x);
-        // Two more frames must leave that layout alone: item 4 stays at -100 and item 3 keeps its
-        // slot at 300, so the wrap is not repeated every frame.
-        TestGame.Frames(2);
-        Assert.Equal(-100f, items[4].transform.localPosition.x);
-        Assert.Equal(300f, items[3].transform.localPosition.x);
+        // One frame after the move, the item at the far end is expected to have jumped one cell
+        // past the end that shows, while the other four keep their slots. Two more frames must
+        // leave that layout alone, so the wrap is not repeated every frame.
+        view.MoveRelative(new Vector3(move, 0, 0));
+        foreach (int frames in new[] { 1, 2 })
+        {
+            TestGame.Frames(frames);
+            for (int i = 0; i < 5; i++)
+            {
+                float expected = i == wrapped ? wrappedX : 100f * i;
+                Assert.Equal(expected, items[i].transform.localPosition.x);
+            }
+        }
         Object.Destroy(panel.gameObject);
     }
 
@@ -266,6 +283,14 @@
         Assert.Equal(0.5f, thumb.fillAmount, 4);
         slider.value = 0.5f;
         Assert.Equal(1f, thumb.fillAmount);
+        // It stays full up to the end of the bar, and empties again on the way back down instead of
+        // keeping the highest fill it has reached.
+        slider.value = 1f;
+        Assert.Equal(1f, thumb.fillAmount);
+        slider.value = 0.1f;
+        Assert.Equal(0.5f, thumb.fillAmount, 4);
+        slider.value = 0f;
+        Assert.Equal(0f, thumb.fillAmount);
         Object.Destroy(go);
     }
 
@@ -349,11 +374,18 @@
         Assert.True(go.activeSelf);
         TestGame.Frames(1);
         Assert.False(go.activeSelf);
-        // ResetToBegin restarts the timer, so reactivating grants another full lifetime.
-        fx.ResetToBegin();
-        go.SetActive(true);
-        TestGame.Frames(15);
-        Assert.True(go.activeSelf);
+        // ResetToBegin restarts the timer, so reactivating grants another full lifetime, which ends
+        // on the same frame as the first one. Going round twice shows that a restarted timer can
+        // itself be restarted.
+        for (int restart = 0; restart < 2; restart++)
+        {
+            fx.ResetToBegin();
+            go.SetActive(true);
+            TestGame.Frames(15);
+            Assert.True(go.activeSelf);
+            TestGame.Frames(1);
+            Assert.False(go.activeSelf);
+        }
         Object.Destroy(go);
     }
 
@@ -513,6 +545,14 @@
         lod.ForceLOD(1);
         TestGame.Frames(1);
         Assert.Equal(-1, lod.forcedLOD);
+        ex.ChangeLOD();
+        Assert.Equal(2, lod.forcedLOD);
+        // The mode is read on every call, so a level that is already forced gives way to the next
+        // one, in either direction.
+        ex.lodMode = LODGroupEx.LODMode.LOD_0;
+        ex.ChangeLOD();
+        Assert.Equal(0, lod.forcedLOD);
+        ex.lodMode = LODGroupEx.LODMode.LOD_2;
         ex.ChangeLOD();
         Assert.Equal(2, lod.forcedLOD);
 
@@ -622,6 +662,9 @@
         TestGame.Frames(59);
         Assert.True(inst.activeSelf);
         Assert.Equal(180f, inst.transform.localRotation.eulerAngles.y, 1);
+        // Two more frames make 61 for the second run as well, and it is hidden like the first.
+        TestGame.Frames(2);
+        Assert.False(inst.activeSelf);
 
         // Each autoDestroy trigger adds a new instance, so with the star there are three children;
         // both boom instances are gone after 62 frames.
